The brightness coverage ends once an out-of-range value has been refused. Nothing checks what brightness the terminal is left with, so a terminal that answers with a failure but still stores or clamps the value would pass. Cover that a refused brightness leaves the last accepted one in force for a client that logs in afterwards, and that a later valid value still takes effect.

The existing brightness test finishes by sending 150 and asserting that the callback's IsSuccess is false. That pins down the answer, but not the effect. A refusal is really two promises: the caller is told no, and the screen stays as it was. Only the first is checked here. If the terminal replied with a failure and had already written the value, or had cut it down to the top of its range, that last assertion would still hold and the test would pass.

I want a separate case rather than more assertions at the end of the present one, because its name already states what it covers, and a failure in the new case should point straight at the leftover state. The case sends 80, which must be accepted, then 150, which must be refused, and then reads the brightness and expects 80. With the present lines, a terminal that refuses 150 but stores it goes unnoticed; with the new case the read gives 150 instead of 80 and fails. A terminal that clamps to 100 gives 100 and fails too. After that the case sends 10 and expects to read 10, which shows that the refusal has not left the setting stuck, and also that the read follows the terminal instead of always giving the same number.

The read should not go through the same repository that made the write. I have not checked whether the repository keeps the last value it was given, and if it did, a read through it could agree with the client while the terminal held something else. So each send and each read goes over its own login, using LoggedInDevice and a new DeviceControlRepositories. This also means the case never returns to an older token after a newer login, so it does not rest on how the terminal treats several tokens at once. The cost is five short logins over loopback, which seems fair for a check of stored state.

Five operations with a completion source each would bury the sequence, so I put the send and the read into two small private helpers beside LoggedInDevice. Both await through Within, like the other callback results, so a callback that never fires ends in its timeout. The send helper takes a BrightValue and returns the whole result, because the case needs to assert both success and failure on it.

I keep 150 as the refused value because the existing test already relies on it being out of range. Values right at the limits, or below them, would be worth having, but they depend on the exact range the terminal enforces, which still has to be checked, so I leave them out. 80 and 10 are ordinary values that probably sit well inside it, and they differ from each other and from any likely clamped result. The existing brightness assertions stay as they are.

@@ -116,6 +116,29 @@
         return device;
     }
 
+    /// <summary>
+    /// Sends one brightness value over a login of its own and gives back the terminal's answer.
+    /// </summary>
+    private async Task<ResultData<BrightValue>> SendBrightness(BrightValue value)
+    {
+        var answer = new TaskCompletionSource<ResultData<BrightValue>>();
+        new DeviceControlRepositories(await LoggedInDevice()).BrightnessRepository!
+            .SetScreenBrightness(value, r => answer.TrySetResult(r));
+        return await Within(answer);
+    }
+
+    /// <summary>
+    /// Reads the brightness over a login of its own, so nothing a writing repository may remember
+    /// can stand in for what the terminal holds.
+    /// </summary>
+    private async Task<ResultData<BrightValue>> StoredBrightness()
+    {
+        var answer = new TaskCompletionSource<ResultData<BrightValue>>();
+        new DeviceControlRepositories(await LoggedInDevice()).BrightnessRepository!
+            .GetScreenBrightness(r => answer.TrySetResult(r));
+        return await Within(answer);
+    }
+
     [Fact]
     public async Task Brightness_SetValueIsReadBack_AndAnOutOfRangeValueIsRefused()
     {
@@ -136,6 +159,19 @@
         // the call throwing.
         brightness.SetScreenBrightness(new BrightValue(150), r => refused.TrySetResult(r));
         Assert.False((await Within(refused)).IsSuccess);
+    }
+
+    [Fact]
+    public async Task Brightness_ARefusedValueLeavesTheLastAcceptedOneInPlace()
+    {
+        Assert.True((await SendBrightness(new BrightValue(80))).IsSuccess);
+        Assert.False((await SendBrightness(new BrightValue(150))).IsSuccess);
+        // A terminal that refuses 150 but stores or clamps it would no longer report 80.
+        Assert.Equal(80, (await StoredBrightness()).Data.Ratio);
+
+        // The refusal must not block the next valid value either.
+        Assert.True((await SendBrightness(new BrightValue(10))).IsSuccess);
+        Assert.Equal(10, (await StoredBrightness()).Data.Ratio);
     }
 
     [Fact]
